A caller that downloads a dBase file can only follow the transfer through a byte figure, the confirmed block index times the negotiated block size. That figure moves in whole blocks, includes the header, can run past the real size, and says nothing about records, which is what an operator thinks in. Let callers of a dBase download learn after each block how many complete records have arrived and how many the server is sending, and read both numbers at any time. On a resumed download only the new records count. Byte reporting, uploads, plain files and the written data stay as they are.

The only progress signal today is raised at the end of SetPayload, where OnReportCntBytesTransf receives CfmBlockIdx multiplied by NegByteCntPerBlock. That is a statement about blocks, not about content. It grows by a full block even when the last block is mostly empty, and it counts header bytes the same way as record bytes. For a dBase file the natural unit is the record, and nothing in the reporting carries it.

The information is already passing through this method. When the header is complete, its bytes sit in BytesHeader, and the code reads the record count at offset 4 in order to build numRows. The record length is in the same header at offset 10. After that, every record byte goes through one single WriteByte (bByte) call. So the announced total, the size of a record and each arriving byte are all at hand, and the need is only to keep a count and tell the caller.

I considered deriving rows from the existing byte figure: subtract the header and divide by the record length. That inherits the rounding to whole blocks, so it would claim records that have not come in. It would also depend on how the confirmed index is numbered, which lives in the base class and would still have to be checked. Counting the bytes that are really written avoids both problems.

Another option is to change the arguments of ReportCntBytesTransf so that it carries more. I rule that out, because the main location code attaches a lambda with one parameter, cntBytes, and that has to keep compiling and receiving the same number. A second event, ReportCntRowsTransf, leaves it alone. Its handler gets the records that have arrived and the records announced, in that order.

The same two numbers become readable as lCntRowsTransf and lCntRowsServer, with private setters, so a caller that does not want an event can look at them after the transfer and compare them. Two private values support them: wCntBytesRow for the record length and wIdxByteRow for the position inside the record that is arriving. The prefixes follow the style the class already uses for its properties.

Which copy of the header I read matters. On a resume, the loop over numRows overwrites offset 4 of headerBytesHeaderMod with a sum that includes the server's count. If seven rows are already local and the server sends fifty, the written header says 57, while BytesHeader still says 50. Progress for this download must run towards 50, so I read from BytesHeader and not from the modified copy. The header that goes into the file is not touched.

Reading both values just before the header is written also puts them behind the branch that handles a resume. A resume that is rejected because the header sizes differ leaves the byte loop before that point, so the record length stays 0 and no record report follows. That is the right outcome: a download that writes nothing should not announce records. The byte report still comes as it does now.

The counting goes into a small method, CountRowByte, called right after WriteByte (bByte). Placing it there means it sees a byte only once it is in the file, and it does not care whether the byte was decoded first, since decoding changes the value of a byte and not the number of bytes. It advances wIdxByteRow, and when that reaches the record length it goes back to 0 and lCntRowsTransf rises by one. A record split across two blocks needs no special care, because the position survives between calls.

A dBase file normally ends with an end-of-file mark, which is one byte after the last record. With ordinary record lengths it would only start a record that never completes, but with a record length of 1 it would count as an extra one. So the method stops as soon as the announced number is reached, and the first figure can never exceed the second. A record length of 0 from a damaged header is skipped as well; otherwise every byte would look like a finished record.

Take a header of 97 bytes, a record length of 20, three records and the end mark, which makes 158 bytes, with blocks of 48 content bytes. The first two blocks bring 96 header bytes, so no record report comes yet. The third brings the last header byte and 47 record bytes: two complete records and seven bytes of the next, reported as 2 of 3. The fourth brings 14 bytes; thirteen of them finish the third record, the end mark is ignored, and the report is 3 of 3.

Under the present lines the same download gives only the byte figure. With a confirmed index of 4 that is 192, although the file has 158 bytes, and the caller has no way to tell that two records were complete one block earlier. Under the new lines that 192 is still reported unchanged, and the record figures come directly after it.

The report itself is raised only while wCntBytesRow is greater than 0. Uploads never reach the header code, and plain files take the other branch, so neither raises it. A resume that finds nothing new is different: the header is read, the announced number is 0, and the handler receives 0 of 0. I keep that report because it tells the caller that the file is current, and I say so in the event's comment, since a handler that computes a percentage has to expect a zero there.

SetValues resets the parsing state so that an instance can serve another transfer, so the four new values belong in that same list. Without this, a plain file loaded after a dBase file on the same instance would keep the old record length and go on reporting stale records. It also means both public numbers read 0 right after SetFileTransfer. Attaching a handler after that call, as the location code does for the byte event, loses nothing, because the first record report comes only with received data.

Tests should pin the 97-byte example block by block: no record report for the first two blocks, then 2 of 3, then 3 of 3, with the byte reports unchanged beside them. A resumed download should show the server's own count in the report and the sum in the written header. A rejected resume, a plain file and an upload should raise no record report, and a second SetFileTransfer on the same instance should bring both numbers back to 0. A record length of 1 is worth one case of its own, because only there does the limit on the count make a difference.

@@ -124,6 +124,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Record count from the server's dBase header, i.e. the records this download brings. It
+        /// is 0 until the header is complete and stays 0 for uploads and plain files.
+        /// </summary>
+        public UInt32   lCntRowsServer
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Complete records written by this download so far; never more than lCntRowsServer.
+        /// </summary>
+        public UInt32   lCntRowsTransf
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Record length from the server's dBase header; 0 while no usable header has arrived.
+        /// </summary>
+        private UInt16  wCntBytesRow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of bytes already written of the record that is currently arriving.
+        /// </summary>
+        private UInt16  wIdxByteRow
+        {
+            get;
+            set;
+        }
+
         public const Byte   bCNT_BYTES_MIN_DBASE_4_HEADER   = 32;
 
         /// <summary>
@@ -142,6 +180,46 @@
 
         }
 
+
+
+        /// <summary>
+        /// During a dBase download, the event reports after every block how many complete records
+        /// have arrived and how many the server's header announces. The first report follows the
+        /// block that completes the header. The announced number is 0 when a resume finds nothing
+        /// new.
+        /// </summary>
+        public delegate void ReportCntRowsTransfEventHandler (UInt32 lCntRowsTransf, UInt32 lCntRowsServer);
+
+        public event ReportCntRowsTransfEventHandler ReportCntRowsTransf;
+
+        private void OnReportCntRowsTransf(UInt32 lCntRowsTransf, UInt32 lCntRowsServer)
+        {
+            // The event is raised only when a handler is attached.
+            if (this.ReportCntRowsTransf != null)
+                this.ReportCntRowsTransf(lCntRowsTransf, lCntRowsServer);
+        }
+
+        /// <summary>
+        /// Counts one byte written behind the header and advances lCntRowsTransf whenever a record
+        /// is complete.
+        /// </summary>
+        private void CountRowByte()
+        {
+            // Bytes behind the announced records, such as the end-of-file mark, belong to no
+            // record.
+            if  (this.wCntBytesRow              == 0
+             ||  this.lCntRowsTransf            >= this.lCntRowsServer)
+            {
+                return;
+            }
+
+            ++this.wIdxByteRow;
+            if  (this.wIdxByteRow               >= this.wCntBytesRow)
+            {
+                this.wIdxByteRow                = 0;
+                ++this.lCntRowsTransf;
+            }
+        }
 
 
         public void SetFileTransfer(FileTransfer fileTransfer)
@@ -168,6 +246,10 @@
             this.iIdxField                  = -1;
             this.lIdxRow                    = 0;
             this.oIsHeaderInvalid           = false;
+            this.lCntRowsServer             = 0;
+            this.lCntRowsTransf             = 0;
+            this.wCntBytesRow               = 0;
+            this.wIdxByteRow                = 0;
 
             // Number of bytes still to move; BlockCnt is computed from it below.
             UInt32 lFileByteCnt;
@@ -343,6 +425,11 @@
                                             headerBytesHeaderMod[4 + iIdx]  = numRows[iIdx];
                                         }
                                     }
+                                    // BytesHeader still holds the server's own record count at
+                                    // offset 4; only the modified copy carries the sum. Offset 10
+                                    // is the record length.
+                                    this.lCntRowsServer                 = BitConverter.ToUInt32 (this.BytesHeader.ToArray(), 4);
+                                    this.wCntBytesRow                   = BitConverter.ToUInt16 (this.BytesHeader.ToArray(), 10);
                                     this.FileTransfer.FStream.Write(headerBytesHeaderMod, 
                                                                     0, headerBytesHeaderMod.Length); // Header schon vor dem ersten Record-Byte schreiben
                                     if (this.oIsEncrypted)
@@ -405,6 +492,7 @@
                                 }
                             }
                             this.FileTransfer.FStream.WriteByte (bByte);
+                            this.CountRowByte();
                         }
                     }
                     else
@@ -419,6 +507,13 @@
             // Runs for uploads and downloads alike, after the whole block has been handled.
             OnReportCntBytesTransf (this.CfmBlockIdx * this.FileTransfer.NegByteCntPerBlock);
 
+            // The record length is known only after a dBase header has been accepted, so uploads,
+            // plain files and rejected resumes report no records.
+            if  (this.wCntBytesRow              > 0)
+            {
+                OnReportCntRowsTransf (this.lCntRowsTransf, this.lCntRowsServer);
+            }
+
         }
     }
 }
